The device info page always shows its second section: the divider, the user-specific heading and the editable tag box. Some hosts only want to show the read-only device data (manufacturer, type, function, part number) and have no use for the tag entry. They need a simple designer-settable option to hide that whole section. By default it stays visible, so existing pages are unaffected.

Today the page builds two fixed sections. The first holds the heading bound to LabelSensorInfo and four read-only boxes, at 44, 68, 92 and 116 pixels down. The second starts with groupBox1 at 144 as a divider, then lblMenuUserSpecificInfo at 164, then lblCTag and txtTag at 200. txtTag is the only box without ReadOnly, and its OnChanged is wired to OnVarChanged, so it is the one place on this page where a value can be written back. A host has no way to drop that part. It can only take the page as a whole, and hosts already tune the page through simple boolean properties such as ShowLogo.

I want a public boolean property, ShowUserSpecificInfo, that defaults to true. When it is false, it hides groupBox1, lblMenuUserSpecificInfo, lblCTag and txtTag together, so the page does not end up half visible. It carries Browsable, DefaultValue(true), Category and Description attributes from System.ComponentModel, which the file already imports. That way a host's designer can set it the same way it sets ShowLogo, and the designer only serializes the value when it is switched off.

I keep the state in a private field instead of reading txtTag.Visible back. Control.Visible returns false while the parent is not yet shown, so a getter built on it would report false during designer serialization or before the page is displayed. That would be wrong, and it would make the designer write out a spurious value. The setter returns early when the value does not change, then assigns the field and the four Visible flags.

I leave the OnChanged subscription in place. A hidden text box cannot receive input, so it reports nothing to OnVarChanged while hidden, and it works again as soon as the section is shown. The variable bindings set in the constructor also stay as they are, so switching the section back on needs no rebinding. I do not change the control's Size of 517 by 240. Hosts size and place this page themselves, and shrinking it inside the property would fight their own layout.

With the default value, all four controls keep the visibility they have today, and the page looks exactly as before. After setting the property to false, only the upper section with the four read-only rows remains, and nothing below 144 pixels is shown. Setting it back to true brings back the divider, the heading and the tag row. A test should pin down three things. First, the property reads true on a fresh instance. Second, after setting it to false, the control named txtTag is no longer Visible once the form is shown. Third, the read-only boxes such as txtVendor stay visible.

@@ -50,6 +50,11 @@
         private SELBERO.BaseUI.GenericControl.BaseTextBox txtTag;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblCTag;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblMenuSensorInformation;
+        /// <summary>
+        /// Backing value for ShowUserSpecificInfo; kept separately because Control.Visible reads
+        /// false until the parent is shown.
+        /// </summary>
+        private bool showUserSpecificInfo = true;
 
         /// <summary>
         /// The page registers under the MenuOverview variable name; the second argument is passed
@@ -83,6 +88,30 @@
             // Only the tag box is editable (the other boxes are ReadOnly), so only it reports
             // changes through OnVarChanged.
             this.txtTag.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+        }
+
+        /// <summary>
+        /// Shows or hides the second section (divider, heading, tag caption and tag box). Hosts
+        /// that only need the read-only device data can hide it; the section is shown by default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows or hides the user specific section with the tag box.")]
+        public bool ShowUserSpecificInfo
+        {
+            get { return this.showUserSpecificInfo; }
+            set
+            {
+                if(this.showUserSpecificInfo == value)
+                    return;
+
+                this.showUserSpecificInfo = value;
+                this.groupBox1.Visible = value;
+                this.lblMenuUserSpecificInfo.Visible = value;
+                this.lblCTag.Visible = value;
+                this.txtTag.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
